A disconnect message longer than 256 characters is discarded without any sign, so the other side gets an old or empty reason just when the explanation matters. Let callers opt in to keeping the beginning of an overlong message. Without opting in, behaviour must stay as it is.

The Message setter passes its value to IsValidMessage, which refuses null and anything over 256 characters. A refused value is dropped silently: the previous text stays and PropertyChanged is not raised. For a disconnect reason this is a poor outcome, since long texts such as exception details are the ones worth having, and the first 256 characters usually say most of it. A caller can only avoid the loss by knowing the limit and cutting the text itself.

I want this as an opt-in property, TruncateMessage, which is false unless set. Always shortening would be simpler, but the comment in the setter describes dropping as the present behaviour, and other code probably relies on it. Raising the limit is worse, because a peer applying the same check would probably still refuse the text. Shortening belongs in the setter, ahead of the validity check, so IsValidMessage keeps its meaning and its results. The limit moves into one private constant, so the check and the cut cannot drift apart.

Two edge cases matter. Null has to pass through the shortening untouched so that it is still refused, whatever the option says. And a cut exactly at 256 could split a surrogate pair, leaving half a character that is likely to turn into a replacement character once the text is encoded. If the last kept character would be a high surrogate, I keep 255 instead. Setting the option does not touch a message already stored, and it raises no notification of its own.

Take a fresh text of 300 letters assigned over "bye". Today Message still reads "bye" and no event fires; with the option on, it holds the first 256 letters and PropertyChanged fires for Message. With the option off, the result is "bye" as before. A test should pin down both settings, a text of exactly 256 characters staying whole, null being refused in both modes, and a 300-character text whose 256th character is a high surrogate giving 255.

@@ -64,6 +64,9 @@
             }
         }
 
+        /// <summary>Gets/sets whether an overlong message is shortened instead of dropped.</summary>
+        public bool TruncateMessage { get; set; }
+
         /// <summary>Gets/sets the message value.</summary>
         public String Message
         {
@@ -73,9 +76,9 @@
             }
             set
             {
-                String temp = value;
-                // A null message or one over 256 characters is dropped silently; the old message
-                // stays.
+                String temp = TruncateMessage ? ShortenMessage(value) : value;
+                // A null message is dropped silently, and so is one over 256 characters unless
+                // TruncateMessage is set; the old message stays.
                 if (IsValidMessage(temp))
                 {
                     _Disconnect.Message = temp;
@@ -188,11 +191,25 @@
         }
 
         // --Message methods.
+        private const Int32 MaxMessageLength = 256;
+
+        /// <summary>Shortens the value to the maximum message length.</summary>
+        private static String ShortenMessage(String message)
+        {
+            if (message == null || message.Length <= MaxMessageLength)
+            {
+                return message;
+            }
+            // Never cut between the two halves of a surrogate pair.
+            bool splitspair = Char.IsHighSurrogate(message[MaxMessageLength - 1]);
+            return message.Substring(0, splitspair ? MaxMessageLength - 1 : MaxMessageLength);
+        }
+
         /// <summary>Checks the value to see if it is valid.</summary>
         protected bool IsValidMessage(String message)
         {
             bool valid = true;
-            if (message == null || message.Length < 0 || message.Length > 256)
+            if (message == null || message.Length < 0 || message.Length > MaxMessageLength)
             {
                 valid = false;
             }
